WAPHistory has no size limit of its own. It drops the oldest key when the key list happens to fill its allocated storage, so an instance created without a size silently forgets keys after a few adds, and a clone does not keep the limit of the instance it came from. An instance created without a size should keep every key, and copies and clones should keep their source's limit. Callers should also be able to read and change the limit through a HistoryLimit property, with -1 meaning none. Histories created with a size, and already serialized ones, must keep working.

Add decides whether to evict by comparing innerHistory.Count with innerHistory.Capacity. Capacity is not a limit that anyone sets on purpose in every case. It is how many slots the ArrayList has allocated, and the list changes it whenever it needs room. The size constructors work around this by asking for capacity + 1 slots, and the comment there explains the arithmetic. As long as the list never reallocates, that holds. Everywhere else the rule rests on an allocation detail.

The plainest failure is an instance built with no size. On current .NET an empty ArrayList allocates four slots on its first insertion. If I add a, b, c and d to new WAPHistory(), the fourth call finds Count 4 equal to Capacity 4 and removes a, value included. The caller asked for no limit and gets a history of three. Nothing in the constructor hints at that, and the number three comes from the runtime's growth policy, not from this class.

Clone fails in another way. ArrayList.Clone allocates only as many slots as there are elements, so the spare slot that carried the limit is gone. Take WAPHistory(3) holding c, b, a. Its clone has Capacity 3. Adding d makes the list grow to 6, Count is 4, and nothing is evicted. It goes on until Count reaches 6, after which the clone settles at five keys instead of three.

A small clone errs in the opposite direction. Clone a history that holds only a, then add a again. The key is moved to the front, so Count is 1 while Capacity is also 1, and the key that was just added is dropped. The copy constructor avoids both clone problems because it passes on the Capacity explicitly, but only by repeating the same trick, so I want it to copy the real limit as well.

I could patch Clone to restore Capacity and leave the comparison alone. That would not help the instance without a size, because Capacity has no value that means unlimited; the list would keep growing into its own cap. I prefer to store the limit separately and let Capacity go back to being storage. The test in Add then becomes Count greater than the limit, with Unlimited, equal to -1, switching it off.

For the size constructors the result is unchanged. With WAPHistory(3) the fourth new key brings Count to 4, which exceeds 3, and the oldest key goes. With a size of 0 the first key is still dropped at once, since 1 exceeds 0. I keep allocating capacity + 1 slots there, now purely because Add inserts before it trims. A size of -1 is accepted by the ArrayList constructor today and behaves like no size; it lines up with Unlimited, so it keeps every key. Lower values still fail in the ArrayList constructor.

Once the limit is a value, exposing it is natural. ScreenParameters builds its history from _historySize, and at present a different size means building another object and losing the contents. HistoryLimit lets a caller read the limit and change it in place. Lowering it has to take effect immediately, otherwise the property would report 2 while five keys are held, so the setter trims from the old end straight away. Raising it only leaves room for later adds; keys already dropped do not return. Values below -1 have no meaning and raise ArgumentOutOfRangeException.

Trimming goes through RemoveAt, because that removes both the key and its value. Doing it in one private method used by Add and the setter keeps the two from drifting apart. It loops instead of removing a single key, since a lowered limit can leave several too many. The loop also means that if someone inserts through History, which hands out the inner list itself, the next Add brings the list back within the limit.

Synchronized needs the most care. Its wrapper shares the collections of the instance it wraps, and today it shares the limit too, because Capacity lives in the shared list. If I copied an int into the wrapper, changing HistoryLimit on one side would leave the other adding under the old number. So I hold the limit in a one-element array and let the wrapper point at the same array. That looks slightly unusual, but it needs no extra type, and a comment says why it is there. Clone and the copy constructor copy the number into their own array, so they stay independent.

The wrapper does not make a limit change atomic. Trimming makes several calls on the lists, just as Add already makes more than one, and each is locked only on its own. I do not want to introduce a new locking scheme alongside this, so the property's comment says that threads sharing a history should hold SyncRoot while they change the limit.

The class is marked Serializable, so a new field matters for anything already saved, perhaps session state. A mandatory field would make the formatter reject older data. Marking it OptionalField lets that data load, but field initializers do not run during deserialization, so the array comes back null. A callback after deserialization has to fill it in, and null is a clear sign that the data predates the field.

For such data the only evidence of a limit is the list's Capacity, so I use Capacity - 1, which restores 3 for a WAPHistory(3). I never go below the current Count, so that loading a saved clone with no spare slot does not cause its existing keys to be trimmed. A Capacity of 0 means no size was ever reserved and becomes Unlimited. An older history made without a size that had already grown cannot be told apart from a limited one, so it keeps the cap it had. That is conservative, and a caller can lift it through HistoryLimit.

One thing still has to be checked: innerHistory is protected, so a derived class could in principle install its own ArrayList and rely on its Capacity for eviction. That is probably not done anywhere, but it would no longer cap anything. Callers of the constructor without a size will notice that histories now grow as they add, which is what is wanted.

Tests should first pin what is already expected: a history of 3, its synchronized wrapper, and both showing e, b, c after e is added through the wrapper. To that I would add ten keys on an instance without a size with all ten kept, a clone of a full WAPHistory(3) that still holds three after more adds, and a clone with one key that survives re-adding it. For the property, lowering 3 to 1 should leave the newest key alone in both History and Contains, a change made on the wrapper should show on the wrapped instance, and -2 should throw.

@@ -1,13 +1,16 @@
 /*
  * A string-keyed dictionary that also keeps key order, newest first, and can cap its length.
  * innerHash holds the values, and innerHistory holds the keys with index 0 as the most recent. Add
- * moves an existing key to the front and, once the history's Count reaches its ArrayList Capacity,
- * drops the oldest key through RemoveAt. Count, Keys, Values, CopyTo and enumeration read
+ * moves an existing key to the front and, once the history holds more keys than HistoryLimit allows,
+ * drops the oldest key through RemoveAt. The limit is a value of its own and does not depend on the
+ * ArrayList Capacity. It is Unlimited unless a capacity is given to the constructor or HistoryLimit
+ * is set. Count, Keys, Values, CopyTo and enumeration read
  * innerHash only, while IndexOf, the int indexer and History go through innerHistory.
  * WAPHistoryEnumerator wraps the hash enumerator so that Key comes back typed as string.
  */
 using System; 
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace BridaNia.HubEdition.RuntimePlatform {
   [Serializable()]
@@ -16,19 +19,36 @@
     protected Hashtable innerHash;
     // Maintains history
     protected ArrayList innerHistory;
+
+    /// <summary>
+    /// The HistoryLimit of a history that keeps every key.
+    /// </summary>
+    public const int Unlimited = -1;
+
+    // The most keys the history may hold, or Unlimited. It sits in a one-element array so that a
+    // wrapper made by Synchronized can share it with the instance it wraps.
+    // It is null only after loading data that was serialized without this field, and
+    // RestoreHistoryLimit fills it in then.
+    [OptionalField]
+    private int[] historyLimit = new int[] { Unlimited };
+
     #region Constructors
 
     // Constructors
 
+    /// <summary>
+    /// Creates an empty history without a limit. Set HistoryLimit to cap it later.
+    /// </summary>
     public WAPHistory() {
       innerHistory = new ArrayList();
       innerHash = new Hashtable();
     }
 
     public WAPHistory(WAPHistory original) {
-      // The copy keeps the original's Capacity, and so its size limit.
-      innerHistory = new ArrayList(original.innerHistory.Capacity);
-      innerHistory.AddRange(original.innerHistory);
+      // The copy starts with the original's limit, but in an array of its own, so a later change of
+      // HistoryLimit on either instance leaves the other unchanged.
+      historyLimit[0] = original.HistoryLimit;
+      innerHistory = new ArrayList(original.innerHistory);
       // Both collections are new objects, so later adds or removes on either instance leave the
       // other unchanged.
       innerHash = new Hashtable(original.innerHash);
@@ -42,11 +62,12 @@
     }
 
     public WAPHistory(int capacity) {
-      // Capacity is capacity+1 because Add evicts when Count reaches Capacity. For example,
-      // WAPHistory(3) gives Capacity 4: the fourth Add reaches Count 4 and drops the oldest key,
-      // leaving 3.
+      // The lists get one slot more than the limit because Add inserts the new key before it drops
+      // the oldest one. For example, with WAPHistory(3) the fourth key brings Count to 4, which is
+      // over the limit, and the oldest key goes, leaving 3.
       this.innerHistory = new ArrayList(capacity + 1);
       this.innerHash = new Hashtable(capacity + 1);
+      this.historyLimit[0] = capacity;
     }
 
     public WAPHistory(IDictionary dictionary, float loadFactor) {
@@ -60,6 +81,7 @@
     public WAPHistory(int capacity, int loadFactor) {
       this.innerHistory = new ArrayList(capacity + 1);
       this.innerHash = new Hashtable(capacity + 1, loadFactor);
+      this.historyLimit[0] = capacity;
     }
 
     #endregion
@@ -88,7 +110,8 @@
     }
 
     /// <summary>
-    /// Add uses this to evict the oldest key; an index outside the history throws
+    /// Removes the key at that history position together with its value. Add and HistoryLimit use
+    /// this to evict the oldest keys; an index outside the history throws
     /// ArgumentOutOfRangeException.
     /// </summary>
     public void RemoveAt(int index) {
@@ -126,7 +149,8 @@
 
     /// <summary>
     /// For example, adding A, B, then A again gives the history [A, B]. The value is overwritten,
-    /// and the key moves back to index 0.
+    /// and the key moves back to index 0. Moving a key does not lengthen the history, so it evicts
+    /// nothing; a new key that takes the history over HistoryLimit evicts the oldest one.
     /// </summary>
     public void Add(string key, object value) {
       if(key == null)
@@ -146,9 +170,8 @@
       // Add value
       innerHash[key] = value;
 
-      // Remove a key if we are too large.
-      if(innerHistory.Count == innerHistory.Capacity)
-        this.RemoveAt(innerHistory.Count - 1);
+      // Remove the oldest key if we are too large.
+      TrimHistory();
     }
 
     void IDictionary.Add(object key, object value) {
@@ -254,13 +277,45 @@
     }
 
     /// <summary>
-    /// Returns the inner list itself, so changes made through it bypass innerHash.
+    /// Returns the inner list itself, so changes made through it bypass innerHash. They also bypass
+    /// HistoryLimit until the next Add, which trims the list again.
     /// </summary>
     public IList History
     {
       get
       {
         return innerHistory;
+      }
+    }
+
+    /// <summary>
+    /// The most keys the history keeps, or Unlimited (-1) when it keeps them all.
+    /// </summary>
+    /// <remarks>
+    /// Lowering the limit drops the oldest keys and their values at once. Raising it only makes room
+    /// for later adds; keys that were dropped before do not come back. For example, setting 2 on the
+    /// history [D, C, B, A] leaves [D, C].
+    /// Only keys in History count toward the limit.
+    /// An instance and its Synchronized wrapper share one limit, so a change through either applies
+    /// to both. The change and the trimming are not one atomic step; threads that share the history
+    /// should hold SyncRoot around them.
+    /// A value below Unlimited throws ArgumentOutOfRangeException.
+    /// </remarks>
+    public int HistoryLimit
+    {
+      get
+      {
+        return historyLimit[0];
+      }
+      set
+      {
+        if(value < Unlimited)
+          throw new ArgumentOutOfRangeException("value", value, "The history limit must be -1 (unlimited), 0 or greater.");
+
+        historyLimit[0] = value;
+
+        // The history may already be longer than the new limit.
+        TrimHistory();
       }
     }
 
@@ -323,12 +378,15 @@
     #region Methods
 
     /// <summary>
-    /// Replaces the new instance's empty collections with clones of this instance's collections.
+    /// Replaces the new instance's empty collections with clones of this instance's collections and
+    /// gives it the same HistoryLimit. The limits are independent afterwards.
     /// </summary>
     public WAPHistory Clone() {
       WAPHistory ret = new WAPHistory();
       ret.innerHash = (Hashtable)this.innerHash.Clone();
       ret.innerHistory = (ArrayList)this.innerHistory.Clone();
+      // ArrayList.Clone does not keep the Capacity, so the limit has to be copied by itself.
+      ret.historyLimit[0] = this.HistoryLimit;
       return ret;
     }
 
@@ -342,6 +400,38 @@
 
     #region Methods
 
+    /// <summary>
+    /// Drops the oldest keys, with their values, until the history is within its limit.
+    /// </summary>
+    private void TrimHistory() {
+      int limit = historyLimit[0];
+      if(limit == Unlimited)
+        return;
+
+      // The oldest key is always the last one. More than one key can be over the limit when the
+      // limit was lowered or when keys were inserted through History.
+      while(innerHistory.Count > limit)
+        this.RemoveAt(innerHistory.Count - 1);
+    }
+
+    /// <summary>
+    /// Works out the limit for data that was serialized without one. There the limit was implied by
+    /// the Capacity of the list, which is one more than the number of keys to keep.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreHistoryLimit(StreamingContext context) {
+      if(historyLimit != null)
+        return;
+
+      int limit = Unlimited;
+      // A Capacity of 0 means that no size was ever reserved.
+      if(innerHistory.Capacity > 0) {
+        // A list without a spare slot must not lose the keys it already holds.
+        limit = Math.Max(innerHistory.Capacity - 1, innerHistory.Count);
+      }
+      historyLimit = new int[] { limit };
+    }
+
     public bool ContainsKey(string key) {
       return innerHash.ContainsKey(key);
     }
@@ -355,12 +445,14 @@
 
     /// <summary>
     /// The wrappers surround nonSync's own collections, so the result shares all state with
-    /// nonSync.
+    /// nonSync, including HistoryLimit.
     /// </summary>
     public static WAPHistory Synchronized(WAPHistory nonSync) {
       WAPHistory ret = new WAPHistory();
       ret.innerHash = Hashtable.Synchronized(nonSync.innerHash);
       ret.innerHistory = ArrayList.Synchronized(nonSync.innerHistory);
+      // Share the array itself, not just the number in it, so both sides see a changed limit.
+      ret.historyLimit = nonSync.historyLimit;
       return ret;
     }
     #endregion
